In the unified continuity report, bookmarks for devices, protected systems and SaaS domains are built from names alone. Two devices with the same name, two systems with the same name on one device, or a device and system pair whose joined names read the same as another pair all end up with the same bookmark text. A contents link can then land on the wrong heading. Every numbered subsection should have a bookmark of its own, whatever the names are. Bookmark names inside the document may change, but visible titles, numbering and order must stay the same.

The bookmark for a device, an asset or a SaaS domain is decided in the three builder methods, before any section has a number. Each one joins a fixed prefix with the name or names it has to hand and passes that text to SurveyResults.GetBookmarkId. The result goes into SectionInfo.BookmarkId and nothing in these places replaces it later. Whether two headings can be told apart therefore depends entirely on whether their names differ.

Names are a weak basis for that. Nothing in GetDeviceSections rejects two devices with the same Name; it orders by Name and adds a section for each. Nothing in GetAssetSectionsForDevice rejects two assets with the same Name on one device, and GetSAASDomainSections takes whatever domains the data source returns. GetBookmarkId presumably gives equal ids for equal text, since an id that is meant to be derived from its input would be odd otherwise. I have not confirmed that, but the inputs being equal is plain from the code.

The asset case has a second hole that needs no repeated name at all. The input is device.Name followed directly by asset.Name with nothing between them. A device called SITE with an asset 1SQL and a device called SITE1 with an asset SQL both produce a text ending in SITE1SQL. The comment there promises that identical asset names under different devices give different inputs. That holds as far as it goes, but it does not cover this pair.

When two headings share a bookmark id, a contents link to that id has two candidate targets. Word expects bookmark names to be unique in a document, so at most one of the two headings can be reached, and the other entry sends the reader to the wrong device or system. The document still looks right on paper, which makes the fault easy to miss.

What is unique is the position. GetMainSection gives every subsection the pair (sectionNumber, subNum), and SetSectionNumbersForTertiaryDeviceSections gives every asset a triple by adding its own counter. Since subNum rises for each subsection and timeSectionNum for each asset, no two sections under the numbered groups receive the same sequence. So I set the bookmark id in those two methods, beside the number, and leave the builders to supply only names and data.

I considered keeping the ids in the builders and adding a separator between the device and asset names. That closes the SITE and SITE1 case but leaves true duplicates colliding. I also considered remembering the ids already handed out and adding a suffix on a clash. That needs another per-run field on a class that already shares state between steps, and a suffix on a long name could push the id past the length Word allows for a bookmark. The position is already computed, needs no memory and is short.

The id itself is the word section followed by the numbers joined with underscores. It starts with a letter and otherwise holds only letters, digits and underscores, which is a legal Word bookmark name, so I do not pass it through GetBookmarkId. That also means uniqueness no longer rests on how that method treats long or unusual text. The underscore matters: without it, positions (1, 11, 2) and (1, 1, 12) would both read 1112, whereas now they give section1_11_2 and section1_1_12.

Take two devices both named BDR as the first two entries of section 1. Today both builders' calls receive the same prefix plus BDR, so both sections carry what is probably the same id. With the new lines the first gets section1_1 and the second section1_2. For the other example, if SITE is device 1 and SITE1 is device 2, and each has a single asset, the ids become section1_1_1 and section1_2_1 where the inputs used to be equal.

Timing is the one thing to watch, because a section now has no bookmark id between its builder and GetMainSection. GetSections already builds both lists before numbering them, and the numbers have the same gap today, so anything that reads a section early would already find it incomplete. The comment in GetSections says that the names and bookmarks set in the builders contain no numbers, which stops being true, so it has to say that the ids arrive along with the numbers.

The counter in the tertiary method needs a little care. It is incremented inside the SectionNumber constructor call, and using it a second time after that would give the asset the next asset's number in its bookmark. I move the increment to the end of the loop body so that the number and the id use the same value. The numbers themselves come out as they do now, starting at 1.

The top-level id in GetMainSection stays as it is, since its input already joins the section number with the name. Section names, the sort by device name and the order of assets and domains are untouched. OrderBy is a stable sort, so devices with equal names stay in source order, and I say so in the comment because that order now decides which of them gets which id. The bookmark names stored in a generated document do differ from before, so a link made by hand from outside to one of these headings would need renewing.

A test should build data with two devices of the same name, one of them holding two assets of the same name, plus the SITE and SITE1 pair and a repeated SaaS domain. It should gather every bookmark name from the generated document and assert that all are distinct and that each contents link has exactly one target. A run with ordinary distinct names should also check that headings and their numbers read as they do now.

@@ -176,8 +176,9 @@
             // non-empty, and BackupSummarySection renders from it.
             CC4PCAgents = AD.GetObveniaUnifiedContinuityAgents().Where(ag => ag.Type == "cc4pc").ToList();
 
-            // Both lists are built before any numbering. GetMainSection sets their numbers
-            // afterward, so the names and bookmarks set inside these builders contain no numbers.
+            // Both lists are built before any numbering. GetMainSection sets their numbers and
+            // the bookmark ids derived from them afterward, so the sections returned by these
+            // builders carry names and data only.
             List<ReportSection> deviceSections = GetDeviceSections();
             List<ReportSection> saasSections = GetSAASDomainSections();
 
@@ -231,12 +232,14 @@
 
             int subNum = 1;
 
-            // Each subsection's number is overwritten with (section, n) in list order; for
-            // example, the third device under section 1 gets (1, 3). Device sections also pass
-            // their number down to their asset sections.
+            // Each subsection's number is overwritten with (section, n) in list order, and its
+            // bookmark id is built from the same pair; for example, the third device under
+            // section 1 gets (1, 3) and a bookmark of its own, even if another device shares its
+            // name. Device sections also pass their number down to their asset sections.
             foreach (ReportSection subDataSection in subsectionData)
             {
                 subDataSection.Info.SectionNumber = new SectionNumber(sectionNumber, subNum);
+                subDataSection.Info.BookmarkId = GetPositionBookmarkId(sectionNumber, subNum);
                 section.Subsections.Add(subDataSection);
 
                 if (subDataSection is CompoundReportDataSection<ObveniaDevice, ObveniaAsset>)
@@ -289,13 +292,28 @@
         {
             // Numbers a device's asset sections as (section, device, n), counting from 1 in
             // SecondarySections order. For example, the two assets of device (1, 2) become (1, 2,
-            // 1) and (1, 2, 2).
+            // 1) and (1, 2, 2). The bookmark id uses the same three numbers, so the counter moves
+            // on only after both are set.
             int timeSectionNum = 1;
 
             foreach (ReportDataSection<ObveniaAsset> section in parent.SecondarySections)
             {
-                section.Info.SectionNumber = new SectionNumber(sectionNum, subNum, timeSectionNum++);
-            }
+                section.Info.SectionNumber = new SectionNumber(sectionNum, subNum, timeSectionNum);
+                section.Info.BookmarkId = GetPositionBookmarkId(sectionNum, subNum, timeSectionNum);
+
+                timeSectionNum++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bookmark id from a section's place in the report rather than from its name,
+        /// because names can repeat and a position cannot.
+        /// </summary>
+        private static string GetPositionBookmarkId(params int[] position)
+        {
+            // Example: (1, 2, 1) gives "section1_2_1". The underscores keep (1, 11, 2) and (1, 1,
+            // 12) apart, and the result is a legal Word bookmark name as it stands.
+            return "section" + string.Join("_", position);
         }
 
         private List<DataSubSection<ObveniaDevice>> GetDeviceSubSections()
@@ -358,19 +376,17 @@
                 GetDeviceSubSections(), PrintMinorHeading);
             string sectionNamePrefix = IL8NHelper._getstring(category, "S79", "Obvenia Device:") + " ";
 
-            // Devices are sorted by Name, so report order does not depend on data order. The
-            // bookmark input is derived from the device name alone.
+            // Devices are sorted by Name; devices with equal names keep the order in which the
+            // data source returns them. The bookmark id is set later, together with the section
+            // number, because a device name need not be unique.
             foreach (var device in AD.GetObveniaUnifiedContinuityDevices().OrderBy(d => d.Name))
             {
-                string bookmarkId = SurveyResults.GetBookmarkId("obveniaDevice" + device.Name);
-
                 sections.Add(new CompoundReportDataSection<ObveniaDevice, ObveniaAsset>()
                 {
                     Data = device,
                     Info = new SectionInfo()
                     {
                         SectionName = sectionNamePrefix + device.Name,
-                        BookmarkId = bookmarkId,
                     },
                     DataSubsections = dataSubsectionCollection,
                     SecondarySections = GetAssetSectionsForDevice(device),
@@ -390,16 +406,14 @@
 
             foreach (var asset in device.Assets)
             {
-                // The asset bookmark input joins device and asset names, so identical asset names
-                // under different devices give different inputs to GetBookmarkId.
-                string bookmarkId = SurveyResults.GetBookmarkId("obveniaAsset" + device.Name + asset.Name);
+                // The bookmark id is set later, together with the section number, because asset
+                // names can repeat, both on one device and across devices.
                 sections.Add(new ReportDataSection<ObveniaAsset>()
                 {
                     Data = asset,
                     Info = new SectionInfo()
                     {
                         SectionName = sectionNamePrefix + asset.Name,
-                        BookmarkId = bookmarkId
                     },
                     DataSubsections = dataSubsectionCollection,
                 });
@@ -418,15 +432,13 @@
             // Unlike devices, domains keep the order in which the data source returns them.
             foreach (var domain in AD.GetObveniaUnifiedContinuitySaasDomains())
             {
-                string bookmarkId = SurveyResults.GetBookmarkId("saasDomain" + domain.Domain);
-
+                // As with devices, the bookmark id is set later, together with the section number.
                 sections.Add(new ReportDataSection<SaasDomain>()
                 {
                     Data = domain,
                     Info = new SectionInfo()
                     {
                         SectionName = sectionNamePrefix + domain.Domain,
-                        BookmarkId = bookmarkId,
                     },
                     DataSubsections = dataSubsectionCollection
                 });
